The skin manager cannot really switch between skins. A non-default skin has to be set as a raw BasePath string, and nothing tells a caller which skins are installed. If the chosen skin folder lacks even one image, that image comes back as null and the control draws blank.

What is wanted:
- Skins can be listed and chosen by their folder name under the application's skin folder.
- An image the current skin does not provide is taken from the default skin.

This lets partial skins work, which is the usual case when a skin only restyles a few images.

Right now the constructor builds one path, the skin folder under Application.StartupPath, then "default", then a trailing separator, and stores it in m_BasePath. Every image is then read from string.Format("{0}{1}.{2}", m_BasePath, name, m_Extension) inside GetImage. The only way to pick another skin is to assign BasePath. The setter ignores empty values and case-only differences. Any other value stores the new path and calls ChangeSkin, which clears the cache and tells every registered control to reload.

Two things make this awkward for real skin switching. First, the default folder path is computed inline in the constructor and then thrown away. Once BasePath points somewhere else, the class no longer knows where the default skin lives. Second, GetImage has exactly one candidate file. If it is missing, Image.FromFile throws FileNotFoundException. The catch forces a collection, writes the message to the console and returns null.

GetCacheImage does not cache a null, so a missing cached name is retried from disk, with a full GC.Collect, on every request. Controls use the indexer directly for backgrounds: the login title, the toolbar logo, "min_toolbar_background", "pagecat_lefttop_background" and many more. Any of them goes blank as soon as a skin folder omits that file. A skin author would have to copy every image of the default skin just to change a handful.

So I want the default skin path kept as a field, and GetImage should fall back to it. I will keep the skin root folder as a field too, because selecting and listing skins by name both need it. The constructor will compute m_SkinRoot as Path.Combine(Application.StartupPath, "skin"). It will compute m_DefaultPath as Path.Combine(m_SkinRoot, DefaultSkinName) plus the separator, and assign m_BasePath from it. DefaultSkinName is a public constant holding "default", so the initial BasePath is the same string as today.

I considered normalising BasePath to always end with a separator. The setter today accepts any prefix, and GetImage simply concatenates. A caller could be relying on that, so I leave the BasePath setter alone. The new name-based selection builds a proper folder path itself.

For the fallback, GetImage will read m_BasePath once into a local and build the candidate path. If System.IO.File.Exists reports it missing, and the base path is not the default path, it builds the same name under m_DefaultPath. If that file exists, it loads it instead. The default comparison uses StringComparison.CurrentCultureIgnoreCase, matching how the BasePath setter compares paths.

Checking with File.Exists rather than catching a first exception matters here. It avoids the forced collection and console noise for every image a partial skin legitimately leaves out. When neither file exists, I still hand the original current-skin path to the loading routine. That way the failure path is the same as today: the exception is caught, GC.Collect runs, the message is printed, and null is returned. File.Exists returns false rather than throwing on a malformed path, so it cannot introduce a new exception.

The try/catch around Image.FromFile moves into a small LoadImage helper, and the format string moves into GetImagePath. The fallback then does not duplicate the format. Apart from the fallback, behaviour through the indexer stays the same.

An example. Suppose BasePath is ".../skin/blue/" and that folder has no "logo_48.png". Today the indexer sees "logo_48" in m_CacheKey and goes to GetCacheImage, and GetImage throws and returns null. Nothing is cached, and the next paint repeats the whole thing. With the change, File.Exists fails for the blue path, the default path ".../skin/default/logo_48.png" exists, and it is loaded. GetCacheImage then caches it under "logo_48". The next skin change clears m_Cache anyway, so a fallback image never outlives the skin it was borrowed for.

A second example is "login_title" when it is missing from both folders. The indexer goes straight to GetImage. Both existence checks fail, LoadImage is given the blue path, and the result is null, exactly as today.

For selecting skins I will add a SkinName property. Its getter trims trailing separators from m_BasePath and takes the parent directory. If that parent equals m_SkinRoot ignoring case, it returns the last folder name; otherwise it returns null, because BasePath can point anywhere. Path.GetDirectoryName can throw on a malformed user-supplied BasePath. I wrap the getter in the same catch-and-print style the file already uses, and return null in that case.

The setter trims the name. It ignores empty names, names containing invalid file-name characters, and "." and "..". The last two would otherwise resolve to the skin root or its parent, which are not skins. It also ignores names whose folder does not exist. For a valid name it assigns BasePath with the folder path plus a separator. That gives the existing case-insensitive no-op check and the ChangeSkin reload for free, rather than a second reload path.

Ignoring unknown names matches how BasePath already ignores empty input, instead of throwing from a property setter that UI code would call. I will also expose a read-only DefaultPath, so callers can tell where fallback images come from.

To list skins, GetSkinNames returns the folder names directly under m_SkinRoot, sorted with StringComparer.CurrentCultureIgnoreCase. It returns an empty array if the root is missing or enumeration fails, and prints the message like the other catch blocks. It touches no shared state, so it needs no lock.

Some things stay as they are. GetThumbnail reads from TNAppParam paths and is unaffected. The Extension property still does not clear the cache, and its comment stays true. The fallback uses the same extension for both folders. The header comment at the top of the file describes the load path only as BasePath + name + Extension, so it must now mention the default-skin fallback and the name-based selection.

A test should pin down several cases:
- A skin folder missing a file yields the default image.
- A skin folder that has the file yields its own.
- A name missing from both yields null.
- When BasePath is the default itself, no second lookup happens.
- SkinName round-trips: "default" initially, "blue" after selecting an existing folder, and unchanged after an unknown name or "..".
- GetSkinNames lists folders in case-insensitive order.

@@ -1,6 +1,9 @@
 /*
  * Serves skin images by name from one shared instance, loading each one from BasePath + name + "."
- * + Extension. Images for names in m_CacheKey, and for names starting with thumb_, ls_icon_ or
+ * + Extension. When that file is missing and BasePath is not the default skin, the same name is
+ * read from the default skin folder instead. Skins are folders under the skin folder of the app
+ * start folder; SkinName selects one by folder name and GetSkinNames lists the installed ones.
+ * Images for names in m_CacheKey, and for names starting with thumb_, ls_icon_ or
  * btn_, are loaded once and kept in m_Cache; any other name is read from disk on every call.
  * Controls registered through Add are told to reload when BasePath changes, and that change also
  * empties the cache, thumbnails included. One lock object guards the instance, the control list
@@ -62,6 +65,12 @@
         //Skin的物理路径
         private string m_BasePath;
         private string m_Extension = "png";
+        //默认皮肤的目录名
+        public const string DefaultSkinName = "default";
+        //皮肤根目录，每个子目录是一套皮肤
+        private readonly string m_SkinRoot;
+        //默认皮肤的物理路径，当前皮肤缺少的图片从这里读取
+        private readonly string m_DefaultPath;
         /// <summary>
         /// The constructor is private, so instances come only from S.
         /// </summary>
@@ -71,10 +80,12 @@
             m_Cache = new Dictionary<string, Image>();
             m_CacheKey = new List<string>();
             AddCacheKeys(); //时序不能调换BasePath
-            // The default skin folder is under the app start folder and ends with a separator,
-            // because GetImage appends the name directly. For example ".../skin/default/" +
-            // "logo_48" + ".png".
-            m_BasePath = System.IO.Path.Combine(Application.StartupPath, "skin", "default") + System.IO.Path.DirectorySeparatorChar;
+            // Skins are folders under the skin folder of the app start folder. The default skin
+            // path ends with a separator, because GetImage appends the name directly. For example
+            // ".../skin/default/" + "logo_48" + ".png".
+            m_SkinRoot = System.IO.Path.Combine(Application.StartupPath, "skin");
+            m_DefaultPath = System.IO.Path.Combine(m_SkinRoot, DefaultSkinName) + System.IO.Path.DirectorySeparatorChar;
+            m_BasePath = m_DefaultPath;
 
         }
         //皮肤的物理路径
@@ -93,6 +104,50 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前皮肤的名称，即skin目录下的子目录名；BasePath不在skin目录下时为null。
+        /// Setting a name with no folder under the skin folder is ignored; a real change goes
+        /// through BasePath, so registered controls reload.
+        /// </summary>
+        public string SkinName
+        {
+            get
+            {
+                try
+                {
+                    string path = m_BasePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                    string parent = System.IO.Path.GetDirectoryName(path);
+                    if (parent != null && parent.Equals(m_SkinRoot, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return System.IO.Path.GetFileName(path);
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return null;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                string name = value.Trim();
+                if (name.Length == 0 || name == "." || name == ".."
+                    || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return;
+                }
+                string dir = System.IO.Path.Combine(m_SkinRoot, name);
+                if (!System.IO.Directory.Exists(dir)) return;
+                BasePath = dir + System.IO.Path.DirectorySeparatorChar;
+            }
+        }
+        //默认皮肤的物理路径，当前皮肤缺少的图片从这里读取
+        public string DefaultPath
+        {
+            get { return m_DefaultPath; }
+        }
         //皮肤扩展名
         public string Extension
         {
@@ -213,6 +268,34 @@
                 m_CacheKey.Add(name);
             }
         }
+
+        /// <summary>
+        /// 获取已安装的皮肤名称，即skin目录下的子目录名，按名称排序
+        /// </summary>
+        /// <returns>皮肤名称；skin目录不存在时为空数组</returns>
+        public string[] GetSkinNames()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(m_SkinRoot))
+                {
+                    return new string[0];
+                }
+                string[] dirs = System.IO.Directory.GetDirectories(m_SkinRoot);
+                string[] names = new string[dirs.Length];
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    names[i] = System.IO.Path.GetFileName(dirs[i]);
+                }
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new string[0];
+            }
+        }
         #endregion
 
         #region 私有方法
@@ -257,11 +340,36 @@
         }
         private Image GetImage(string name)
         {
+            // The current skin is tried first. When its file is missing and the current skin is
+            // not the default one, the same name is read from the default skin instead. When
+            // neither exists, the current skin path is loaded so the failure is handled as before.
+            string basePath = m_BasePath;
+            string path = GetImagePath(basePath, name);
+            if (!System.IO.File.Exists(path) && !IsDefaultPath(basePath))
+            {
+                string fallback = GetImagePath(m_DefaultPath, name);
+                if (System.IO.File.Exists(fallback))
+                {
+                    path = fallback;
+                }
+            }
+            return LoadImage(path);
+        }
+        private string GetImagePath(string basePath, string name)
+        {
+            return string.Format("{0}{1}.{2}", basePath, name, m_Extension);
+        }
+        private bool IsDefaultPath(string basePath)
+        {
+            return string.Equals(basePath, m_DefaultPath, StringComparison.CurrentCultureIgnoreCase);
+        }
+        private Image LoadImage(string path)
+        {
             try
             {
                 // Image.FromFile keeps the file open for the life of the image; any failure
                 // returns null after a forced collection.
-                return Image.FromFile(string.Format("{0}{1}.{2}", m_BasePath, name, m_Extension));
+                return Image.FromFile(path);
             }
             catch (Exception ex)
             {
